A player who unlocks a legendary reward can end up with nothing. The reward is only looked for among items at exactly the player's level, capped at 40. If no suitable item exists at that level, the unlock is used up silently.

The player should instead get a legendary weapon or armour piece from the closest level below that has one. If there is truly nothing to give, the unlock should stay pending. The popup should also name the item received, and give its level when it is lower than the one searched for, so the player can find it in the Armory.

Start works out checkLevel as the player's level capped at 40 and, when m_LegendaryUnlocked is set, walks the equipment database. An item that is not droppable is skipped. Of the rest, only rarity 3 items whose GetEQLevel is equal to checkLevel are accepted, and only when they are a DatabaseWeapon or a DatabaseArmour. The equality is the root of the trouble: it assumes that the item data holds at least one legendary for every level at which an unlock can happen, and nothing in this code guarantees that.

When the assumption fails, possibleItems is empty, the else branch logs an error, and then m_LegendaryUnlocked is set to false anyway, because that assignment sits after the whole if/else. The player has earned a reward, sees no popup, receives no item, and the pending state is gone from the in-memory data. So there are two faults that reinforce each other: the search is too narrow, and a failed search is treated as a completed one.

Take a level 13 player and suppose the only droppable rarity 3 weapons and armour are two at level 10 and one at level 12. Today checkLevel is 13, none of the three match, the list stays empty and the flag is cleared. With the new rule all three are at or below 13, the highest level among them is 12, and the player gets the level 12 item. For a level 45 player checkLevel is 40; if level 40 legendaries exist, the pool is exactly the one produced today, since nothing above 40 is admitted and anything below 40 loses to a match at 40.

I want the fallback to go down only. Handing out an item above the player's level might give them something they cannot equip yet, and it would undercut the cap. Widening the filter to everything at or below checkLevel is simpler still, but it would let a level 40 player draw a level 5 item even when level 40 ones exist, which makes the reward worse for players who are served correctly now. The right pool is therefore all qualifying items that share the highest level not above checkLevel.

Rerunning the loop with checkLevel lowered by one each time would find the same pool, but it scans the database repeatedly and needs a lower stopping point. One pass is enough if I remember the best level so far in bestLevel. A qualifying item below bestLevel is ignored, one equal to it joins the list, and one above it clears the list and raises bestLevel. The database order does not matter: meeting 10, 12, 10 leaves just the level 12 item, and so does 12, 10, 10. The clearing has to happen after the weapon or armour test, otherwise some other kind of rarity 3 equipment could raise the bar and throw out valid candidates.

I start bestLevel at int.MinValue instead of zero, so that the first qualifying item always sets it and no assumption about the smallest level in the data slips in. When an exact match exists, the list holds the same items in the same order as before, and the Random.Range pick over its Count is unaffected.

The flag needs to move next to the grant. I clear it straight after AddItem, so it goes false exactly when an item has been handed over, and before the popup is touched, which means a problem in the UI lines cannot leave an already paid reward pending. In the empty case it simply stays true, and the next time this component starts the search runs again, perhaps at a higher level or with more items in the database. The cost is that the existing error is logged on each such start, which seems fair for a data problem. Whether the pending flag survives a restart depends on how the tutorial data is saved elsewhere, and any other reader of m_LegendaryUnlocked should be checked for relying on it always going false here.

The popup text has to follow. It currently says only that a new legendary item was acquired, which gives a player little to go on in the Armory, and less once the item may be of a lower level than expected. I put the item's name into the sentence in every case, and append the level in round brackets when it is below checkLevel. Square brackets would risk being read as NGUI markup. For the level 13 example the sentence continues with the item name followed by "(level 12)", while the level 45 player with a level 40 item sees the name alone, because 40 is the best the cap allows.

That small condition is reason enough to build the text in a method of its own, GetLegendaryDescription, which takes the item and checkLevel. The title, the Armory colouring and the closing advice stay as they are. The sentence grows by the length of a name, so the label should be checked in the scene with the longest legendary name, since its size and overflow settings are probably set there.

A test should pin down the level 13 case, with its level 12 pick and cleared flag; an exact match that never yields a lower item; a database with legendaries only above checkLevel, where no item is added, no popup opens and the flag remains true; and a higher-level rarity 3 item that is neither weapon nor armour, which must not displace the valid ones. It should also compare the text for an exact and a lower level.

@@ -1,10 +1,10 @@
 /*
  * Grants a random legendary piece of equipment when saved tutorial data flags a legendary unlock,
- * then shows a popup announcing it. Start gathers droppable weapons and armour of rarity 3 whose
- * equipment level equals the player's level capped at 40. It adds one random pick to the
- * inventory, opens the popup and turns NPC outlines off. The unlock flag is cleared whether or not
- * an item was found. LegendPopupClosed hides the popup, restores outlines and saves tutorial
- * screens to the server.
+ * then shows a popup announcing it. Start gathers droppable weapons and armour of rarity 3 at the
+ * player's level capped at 40, or at the closest lower level that has any. It adds one random pick
+ * to the inventory, opens a popup naming the item and turns NPC outlines off. The unlock flag is
+ * cleared only when an item was given, so an unlock without a matching item stays pending.
+ * LegendPopupClosed hides the popup, restores outlines and saves tutorial screens to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,15 @@
     void Start()
     {
         int currentLevel = PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_Level;
-        // Candidate items use the player's level capped at 40. For example, level 45 looks for
-        // level-40 items, and level 12 looks for level-12 items.
+        // Candidate items are at most at the player's level capped at 40. For example, level 45
+        // looks for level-40 items first, and level 12 looks for level-12 items first. Lower
+        // levels are only used when there is nothing at that level.
         int checkLevel = Mathf.Min ( currentLevel, 40 );
         if (PersistentPlayerData.m_PlayerData.m_TutorialData.m_LegendaryUnlocked)
         {
+            // All items in the list share the level bestLevel, the highest one found so far.
             List < DatabaseEquipment > possibleItems = new List < DatabaseEquipment > ();
+            int bestLevel = int.MinValue;
             foreach (DatabaseEquipment a_Equipment in DatabaseManagerSpiritAnimals.m_DatabaseData.GetAllEquipment())
             {
                 if ( !a_Equipment.GetItemDroppable() )
@@ -35,12 +38,20 @@
                     continue;
                 }
 
-                // Only items with rarity 3 at exactly the capped level qualify, and only if they
-                // are weapons or armour.
-                if ( a_Equipment.GetItemRarity() == 3 && a_Equipment.GetEQLevel() == checkLevel )
+                // Only items with rarity 3 up to the capped level qualify, and only if they are
+                // weapons or armour. Items below the best level found so far are ignored.
+                int itemLevel = a_Equipment.GetEQLevel();
+                if ( a_Equipment.GetItemRarity() == 3 && itemLevel <= checkLevel && itemLevel >= bestLevel )
                 {
                     if ( a_Equipment is DatabaseWeapon || a_Equipment is DatabaseArmour )
                     {
+                        // A better level replaces all candidates collected before.
+                        if ( itemLevel > bestLevel )
+                        {
+                            possibleItems.Clear ();
+                            bestLevel = itemLevel;
+                        }
+
                         possibleItems.Add ( a_Equipment );
                     }
                 }
@@ -55,13 +66,14 @@
                 Debug.Log( "Player received Item (lvlUP): " + newEquipment.GetItemTag () + ", with Name: " + newEquipment.GetItemName () + "!" );
 				adv_InventoryManager.m_InventManager.AddItem ( newEquipment.GetItemTag () );
 
+                // The unlock is used up only now that the player has the item.
+                PersistentPlayerData.m_PlayerData.m_TutorialData.m_LegendaryUnlocked = false;
+
                 m_PopupParent.SetActive(true);
 
                 m_WindowTitle.text = "New Legendary Item!";
 
-                // The bracketed code before "Armory" and the [-] after it are NGUI color markup
-                // around that word.
-                m_WindowDesc.text = "You've reached level " + PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_Level + " and have acquired a new legendary item! Visit the [BCF5A9]Armory[-] in the courtyard to equip it for your next quest.";
+                m_WindowDesc.text = GetLegendaryDescription ( newEquipment, checkLevel );
 			
                 m_WindowPopup.SetActive(true);
 
@@ -69,13 +81,26 @@
             }
             else
             {
-                // When nothing qualifies, no item is given and no popup appears, but the flag
-                // below is still cleared.
+                // When nothing qualifies, no item is given and no popup appears. The flag stays
+                // set, so the next Start tries again.
                 Debug.LogError("No legendary item to give to player...");
             }
+        }
+    }
 
-            PersistentPlayerData.m_PlayerData.m_TutorialData.m_LegendaryUnlocked = false;
+    // Builds the popup text. The item is always named, and its level is added when it is lower
+    // than the level that was searched for.
+    string GetLegendaryDescription ( DatabaseEquipment a_Equipment, int a_CheckLevel )
+    {
+        string itemText = a_Equipment.GetItemName ();
+        if ( a_Equipment.GetEQLevel() < a_CheckLevel )
+        {
+            itemText += " (level " + a_Equipment.GetEQLevel() + ")";
         }
+
+        // The bracketed code before "Armory" and the [-] after it are NGUI color markup around
+        // that word.
+        return "You've reached level " + PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_Level + " and have acquired a new legendary item: " + itemText + "! Visit the [BCF5A9]Armory[-] in the courtyard to equip it for your next quest.";
     }
 
     public void LegendPopupClosed()
